The settings window writes every change straight into SetManager as the player makes it, and nothing remembers what the settings were when the window opened. A player who experiments with the camera, control scheme, volumes, blur or mute has no way to back out except by changing each control back by hand. The window should offer a cancel path that restores every setting to its value at the moment the window was opened. The restored state must be shown in the controls and must be heard in the music.

Right now ShowSetting opens the window and copies the current SetManager values into the toggles, dropdowns and sliders. Execute then writes each control event straight back into SetManager. The Sound event flips SoundMute, refreshes the toggle and calls SoundManager.Instance.PlayBGM so the music follows the new flag. Blur is flipped and its toggle refreshed, while CameraType, ControlType, MusicVolume and SoundVolume are simply assigned. Nothing keeps the values that were there before the first change, so a cancel action cannot be built from what the presenter holds today.

My plan is to snapshot the six values at the top of ShowSetting into private fields, together with a flag that says a snapshot exists. I will add a public RevertSetting that writes the snapshot back into SetManager and reloads the controls. I considered leaving Execute alone and buffering changes until an explicit apply. That would change when other code sees new values. For example, the Sound event currently reaches PlayBGM immediately, and players probably expect to hear mute take effect at once. Reverting keeps today's live behaviour and adds only the way back.

Two pieces of existing code have to be shared for this to stay consistent. First, the mute handling in Execute becomes a private ApplySoundMute(bool). The Sound case and the revert then both store the flag, update the toggle and call PlayBGM in that order, and the comment about PlayBGM seeing the updated flag moves into that helper. Second, the block in ShowSetting that loads every control becomes RefreshControls, so opening and reverting show the controls the same way. ShowSetting still calls ShowSetWindow before loading the controls, as it does now. The class summary describes ShowSetting and Execute, so it has to mention the snapshot and RevertSetting. The remark about camera and control changes only being stored stays true, because the revert also only stores them.

There are some edge cases. If RevertSetting is called before the window has ever been opened, the fields hold false, 0 and 0f, and writing those would wipe real settings. The flag makes that call do nothing. The revert calls ApplySoundMute only when the stored mute flag differs from the snapshot, so the music is not restarted for no reason. Setting the dropdown and slider values in RefreshControls probably fires their change events back into Execute. Those events carry the values just stored, so they rewrite the same numbers, exactly as ShowSetting already does when it loads the controls. The callers that use ShowSetting through Instance and attach the component keep working unchanged. Some view code still has to call RevertSetting from a cancel button, and that wiring lives outside this presenter.

Here is an example. The window opens with CameraType 1 and MusicVolume 0.8. The player picks camera 2 and drags music to 0.3. Today SetManager ends up holding 2 and 0.3, and only manual changes can undo that. With the new code, RevertSetting stores 1 and 0.8 again and the dropdown and slider jump back. For mute, suppose the window opens unmuted and the player presses Sound once. SoundMute becomes true and PlayBGM runs. On revert the flags differ, so ApplySoundMute(false) runs, which unmutes, updates the toggle and calls PlayBGM again. If the player had pressed Sound twice, the flags match and PlayBGM is not called by the revert.

A test should pin down several things. Reverting restores all six values after arbitrary changes. Reverting before ShowSetting leaves SetManager untouched. PlayBGM is called on revert only when the mute state actually changes. A second ShowSetting takes a fresh snapshot, so a later revert goes back to the most recent opening rather than the first.

@@ -1,11 +1,21 @@
 /// <summary>
-/// Presents the settings window. ShowSetting opens the window and loads every control from
-/// SetManager, and Execute writes each change back to SetManager. Unlike the pause menu, this
-/// presenter only stores camera and control changes; it does not apply them to the camera or the
-/// input system.
+/// Presents the settings window. ShowSetting opens the window, remembers the values it finds and
+/// loads every control from SetManager, and Execute writes each change back to SetManager.
+/// RevertSetting puts back the values remembered when the window was last opened. Unlike the pause
+/// menu, this presenter only stores camera and control changes; it does not apply them to the
+/// camera or the input system.
 /// </summary>
 public class SetViewPresenter : ViewPresenterMono<SetViewPresenter, SetView>
 {
+    // Values found in SetManager when the window was last opened, used by RevertSetting.
+    private bool openSoundMute;
+    private bool openBlur;
+    private int openCameraType;
+    private int openControlType;
+    private float openMusicVolume;
+    private float openSoundVolume;
+    private bool hasOpenValues;
+
     protected override void Awake()
     {
         base.Awake();
@@ -17,10 +27,7 @@
         switch (ve)
         {
             case ViewEvent.Sound:
-                SetManager.Instance.SoundMute = !SetManager.Instance.SoundMute;
-                ViewComponent.UpdateSound(!SetManager.Instance.SoundMute);
-                // PlayBGM runs after the toggle, so it sees the updated mute flag.
-                SoundManager.Instance.PlayBGM();
+                ApplySoundMute(!SetManager.Instance.SoundMute);
                 break;
             case ViewEvent.Blur:
                 SetManager.Instance.Blur = !SetManager.Instance.Blur;
@@ -43,7 +50,45 @@
 
     public void ShowSetting()
     {
+        openSoundMute = SetManager.Instance.SoundMute;
+        openBlur = SetManager.Instance.Blur;
+        openCameraType = SetManager.Instance.CameraType;
+        openControlType = SetManager.Instance.ControlType;
+        openMusicVolume = SetManager.Instance.MusicVolume;
+        openSoundVolume = SetManager.Instance.SoundVolume;
+        hasOpenValues = true;
         ViewComponent.ShowSetWindow();
+        RefreshControls();
+    }
+
+    public void RevertSetting()
+    {
+        if (!hasOpenValues)
+        {
+            return;
+        }
+        if (SetManager.Instance.SoundMute != openSoundMute)
+        {
+            ApplySoundMute(openSoundMute);
+        }
+        SetManager.Instance.Blur = openBlur;
+        SetManager.Instance.CameraType = openCameraType;
+        SetManager.Instance.ControlType = openControlType;
+        SetManager.Instance.MusicVolume = openMusicVolume;
+        SetManager.Instance.SoundVolume = openSoundVolume;
+        RefreshControls();
+    }
+
+    private void ApplySoundMute(bool mute)
+    {
+        SetManager.Instance.SoundMute = mute;
+        ViewComponent.UpdateSound(!mute);
+        // PlayBGM runs after the flag is stored, so it sees the updated mute flag.
+        SoundManager.Instance.PlayBGM();
+    }
+
+    private void RefreshControls()
+    {
         ViewComponent.UpdateSound(!SetManager.Instance.SoundMute);
         ViewComponent.UpdateBlur(SetManager.Instance.Blur);
         // Dropdown indices are used as the stored CameraType and ControlType codes, so the option
